Loyalty error codes follow a scheme that only a human reader can use. The hundreds say which step failed, and each group also holds one code for a plugin failure and one for an external system failure, but this is stated only in comments. The first range is even described as invalid requests while it contains both kinds of system error. Code handling a loyalty error should be able to ask which step it belongs to and whether the plugin or the external system caused it. Unrecognised numbers must get a clear answer, not an exception. Existing names and numbers must stay as they are.

The enum carries two pieces of information in each code. One is the step of the loyalty flow, given by the hundred, and the summary on the type spells that out. The other is who failed: PluginSystemError and ExternalSystemError, PluginRegistrationError and ExternalRegistrationError, and the matching pairs for authorization and verification. Nothing in the type exposes either piece to code. A handler that wants to react to any plugin failure has to list 2041, 2141, 2241 and 2341 itself, and it has to remember to extend that list later.

The present comments also mislead on one point. The summary says 2000 to 2099 is for invalid requests, and the range comment inside the enum says the same, yet 2041 and 2051 sit in that range and are described as a plugin fault and an external system fault. Someone who trusts the comment and treats the whole range as bad input blames the request for a broken connection to a REST service. So the wording has to change together with the new ability, otherwise the step I report for 2051 looks like a verdict on the request.

I keep the two questions apart. The step answers where in the flow the error arose, the source answers who is responsible. A single combined classification needs a value for every pairing, and a handler that cares only about plugin failures is back to listing four of them. With two small enums, LoyaltyErrorStage and LoyaltyErrorSource, each handler asks only what it needs.

For the step, the number itself is the right basis, because the summary already documents the hundreds as the rule. GetStage divides the numeric value by one hundred and takes the result as a LoyaltyErrorStage, whose members are 20 to 23. If the quotient is not a defined stage, the answer is Unknown. I do not need a mark on every member for this, and a new code placed in the right range gets the right step with no further work.

For the source, I do not want to lean on the number. The present values do follow a pattern, since every plugin code ends in 41 and every external one in 51, but no comment states it as a rule. Deriving the source from the last two digits turns a coincidence or habit into a contract, and a second plugin code at 2142 would then be misread without any warning. Matching on the prefix of the member name is weaker still, as it makes a rename change behaviour.

That leaves a switch over the eight members or a mark on the members themselves. A switch is cheap and plain, but it sits far from the values, and whoever adds a code in the middle of the enum has no reminder that it exists. An attribute, LoyaltyErrorOrigin, stands right above the value it describes and reads as part of the definition. The price is a reflection lookup for each question, which I accept because this is probably asked only once an error is already being handled.

The lookup in GetSource goes through the member name. It takes the text of the value, looks for the field of that name on LoyaltyErrorCode, and reads the attribute from it. For a number that has no member, the text is just the digits, no field is found, and the method returns Unknown. For a member without the mark it returns Operation, meaning the code reports an ordinary outcome of the request and not a breakdown of a component. No member shares its number with another in the pairs I mark, so the name lookup there is unambiguous.

Take PluginRegistrationError, 2141. Today a handler gets the bare value and nothing more; to learn that this is a registration step and a plugin fault it has to compare against ranges and constants of its own. Under the new code 2141 divided by one hundred is 21, so GetStage gives Registration, and the mark on the member makes GetSource give Plugin. ExternalSystemError, 2051, gives stage Request and source ExternalSystem, which is exactly the case the old comment describes wrongly.

Numbers without a member need a deliberate answer, because an enum variable in C# can hold any integer and these codes probably arrive from plugins as numbers. A value of 2199 gives stage Registration, since the whole range belongs to that step, but source Unknown, since nobody has declared what it means. A value of 500 gives quotient 5, which is no stage, so both answers are Unknown. Zero gives Unknown for both as well. None of these throws.

Compatibility is simple to argue. The names and numbers of the members I mark stay exactly as they are, and the attribute is my own type, so a serializer has no reason to look at it. I deliberately do not use a standard attribute such as EnumMember or Description for this, because some serializers and display code read those, and a mark meant for classification could then alter what goes over the wire or onto a screen.

The new types go into the same namespace, after the enum, so that the scheme and its readers stay together and anyone who already uses the enum can call the methods without another using directive. The only new import is System, for Attribute and Enum. It still has to be checked that no other type in that namespace already carries one of the new names, though the shared LoyaltyError prefix makes a clash unlikely.

The property on the attribute has a private setter and is filled only by the constructor, so a mark cannot be written without a source. The usage is restricted to fields, which is what enum members are, so putting it on a class or a method by mistake fails to compile. I also write the summary so that it names both the attribute and the extension class, because a person adding a code starts reading there and needs to know that a failure of a component wants a mark.

A test should pin the eight marked members to their stage and source, one by one, since a missing mark is the one mistake that passes silently and comes back as Operation. It should also fix the answers for 2199, 500 and 0. A further useful check walks every defined member and asserts that its stage is not Unknown, which catches a future code that lands outside the four documented ranges, and that its source is not Unknown, which confirms that the lookup by name finds every field.

@@ -1,12 +1,18 @@
+using System;
+
 namespace Get.Component.KioskExternalOperations.Enums
 {
     /// <summary>
-    /// Codes are grouped in hundreds: 2000 to 2099 for invalid requests, 2100 to 2199 for
-    /// registration, 2200 to 2299 for identify and validate, and 2300 to 2399 for verification.
+    /// Codes are grouped in hundreds: 2000 to 2099 for invalid requests and general system errors,
+    /// 2100 to 2199 for registration, 2200 to 2299 for identify and validate, and 2300 to 2399
+    /// for verification.
+    /// Every group also holds failures of the plugin and of the external system. Mark such codes with
+    /// <see cref="LoyaltyErrorOriginAttribute"/>. The group and the source of a code are available
+    /// through <see cref="LoyaltyErrorCodeExtensions"/>.
     /// </summary>
     public enum LoyaltyErrorCode 
     { 
-        // 2000 - 2099: invalid request
+        // 2000 - 2099: invalid request and general system errors
         /// <summary>
         /// Неверный указан идентификатор провайдера для данного плагина
         /// invalidLoyaltyProvider
@@ -36,11 +42,13 @@
         /// Ошибка плагина, например некорректный ответ с плагина
         /// pluginSystemError
         /// </summary>
+        [LoyaltyErrorOrigin(LoyaltyErrorSource.Plugin)]
         PluginSystemError = 2041,
         /// <summary>
         /// Ошибка внешней системы, например ошибка связи с REST-сервисом
         /// externalSystemError
         /// </summary>
+        [LoyaltyErrorOrigin(LoyaltyErrorSource.ExternalSystem)]
         ExternalSystemError = 2051,
         // 2100 - 2199: Registration errors
         /// <summary>
@@ -57,11 +65,13 @@
         /// Ошибка плагина при регистрации
         /// pluginRegistrationError
         /// </summary>
+        [LoyaltyErrorOrigin(LoyaltyErrorSource.Plugin)]
         PluginRegistrationError = 2141,
         /// <summary>
         /// Ошибка внешней системы при регистрации (например ошибка от REST-сервиса)
         /// externalRegistrationError
         /// </summary>
+        [LoyaltyErrorOrigin(LoyaltyErrorSource.ExternalSystem)]
         ExternalRegistrationError = 2151,
         // 2200 - 2299: IDENTIFY and VALIDATE errors
         /// <summary>
@@ -88,11 +98,13 @@
         /// Ошибка плагина при авторизации
         /// pluginAuthorizationError
         /// </summary>
+        [LoyaltyErrorOrigin(LoyaltyErrorSource.Plugin)]
         PluginAuthorizationError = 2241,
         /// <summary>
         /// Ошибка внешней системы при авторизации (например ошибка от REST-сервиса)
         /// externalAuthorizationError
         /// </summary>
+        [LoyaltyErrorOrigin(LoyaltyErrorSource.ExternalSystem)]
         ExternalAuthorizationError = 2251,
         // 2300 - 2399: Verification errors
         /// <summary>
@@ -109,11 +121,80 @@
         /// Ошибка плагина при верификации
         /// pluginVerificationError
         /// </summary>
+        [LoyaltyErrorOrigin(LoyaltyErrorSource.Plugin)]
         PluginVerificationError = 2341,
         /// <summary>
         /// Ошибка внешней системы при верификации (например ошибка от REST-сервиса)
         /// externalVerificationError
         /// </summary>
+        [LoyaltyErrorOrigin(LoyaltyErrorSource.ExternalSystem)]
         ExternalVerificationError = 2351
     }
+
+    /// <summary>
+    /// Step of the loyalty flow; each value is the hundred that its codes start with.
+    /// Request also covers general system errors, Authorization covers identify and validate.
+    /// </summary>
+    public enum LoyaltyErrorStage
+    {
+        Unknown = 0,
+        Request = 20,
+        Registration = 21,
+        Authorization = 22,
+        Verification = 23
+    }
+
+    /// <summary>
+    /// Who caused the error. Operation is an ordinary outcome of the request,
+    /// Unknown is a number that has no member in <see cref="LoyaltyErrorCode"/>.
+    /// </summary>
+    public enum LoyaltyErrorSource
+    {
+        Unknown = 0,
+        Operation = 1,
+        Plugin = 2,
+        ExternalSystem = 3
+    }
+
+    /// <summary>
+    /// Marks a code that reports a failure of the plugin or of the external system
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class LoyaltyErrorOriginAttribute : Attribute
+    {
+        public LoyaltyErrorOriginAttribute(LoyaltyErrorSource source)
+        {
+            Source = source;
+        }
+
+        public LoyaltyErrorSource Source { get; private set; }
+    }
+
+    public static class LoyaltyErrorCodeExtensions
+    {
+        /// <summary>
+        /// Step the code belongs to, or Unknown when it lies outside the documented ranges
+        /// </summary>
+        public static LoyaltyErrorStage GetStage(this LoyaltyErrorCode code)
+        {
+            var stage = (LoyaltyErrorStage)((int)code / 100);
+            return Enum.IsDefined(typeof(LoyaltyErrorStage), stage) ? stage : LoyaltyErrorStage.Unknown;
+        }
+
+        /// <summary>
+        /// Source of the error; a defined code without a mark counts as Operation
+        /// </summary>
+        public static LoyaltyErrorSource GetSource(this LoyaltyErrorCode code)
+        {
+            var field = typeof(LoyaltyErrorCode).GetField(code.ToString());
+            if (field == null)
+            {
+                return LoyaltyErrorSource.Unknown;
+            }
+
+            var origin = (LoyaltyErrorOriginAttribute)Attribute.GetCustomAttribute(
+                field, typeof(LoyaltyErrorOriginAttribute));
+            return origin == null ? LoyaltyErrorSource.Operation : origin.Source;
+        }
+    }
 }
